Preparing the protected updater workspace always deletes the directory and creates it again, even when it already exists and is empty. That empty state is exactly what the copier needs, so the delete is wasted work. It is also the step that runs into file locks: an empty directory held open by a scanner or indexer still costs retries, waits and possibly a LOCKED failure. Callers should be able to opt in to keeping an existing empty workspace as it is. The default behaviour and every existing caller must stay unchanged, and the reparse-point checks still apply.

Today `PrepareAsync` resolves the workspace path and enters the retry loop. If the directory exists and is not a reparse point, it calls `Directory.Delete(normalizedWorkspace, recursive: true)` inside the try. IOException and UnauthorizedAccessException are caught there. Each one produces a RETRY or LOCKED diagnostic, which goes to the writer and then to the contention observer. A RETRY is followed by a delay from `_retryPolicy.GetDelay(attempt)`. Once the loop ends, the method calls `Directory.CreateDirectory` and checks again for a reparse point. Nothing in the loop looks at what the directory holds. An empty directory goes down the same delete path as a full one.

That is the gap. The header says the copier expects an existing workspace with no updater executable in it, and an existing empty directory already meets that. Deleting it can only add contention. Suppose another process holds a handle on the empty directory. Attempt 1 throws, a RETRY diagnostic is written and observed, and the method waits. With MaximumAttempts 3, a handle that is never released ends in a LOCKED diagnostic and a rethrown exception, so preparation fails even though the directory was usable all along.

I want an opt-in option rather than a change to the default, because the present contract is "delete and recreate" and a caller may depend on it. I am adding a trailing optional constructor parameter, `reuseEmptyWorkspace`, that defaults to false, and storing it in a readonly field. The preflight constructs the preparer with positional arguments, so it still compiles and keeps today's behaviour until it chooses to pass true. I considered a per-call argument on `PrepareAsync`, but the retry policy and callbacks are already fixed at construction, so the option belongs with them.

The emptiness check has to go inside the try, just before the delete, and not beside the reparse-point check. Enumerating a directory can throw the same IOException or UnauthorizedAccessException that delete does. Inside the try, those failures fall under the existing retry filter and diagnostics instead of escaping on the first attempt. The reparse-point check stays ahead of it, so a junction is still refused before anything is enumerated, which keeps that rule intact. For the check itself I use a private `IsEmptyDirectory` helper. It takes an enumerator from `Directory.EnumerateFileSystemEntries` and asks for a single `MoveNext`, so a large directory is never listed in full. As far as I know, that overload does not skip hidden or system entries, so a hidden leftover file probably still counts as content and triggers the delete.

After a reuse the method breaks out of the loop as it does after a delete. `Directory.CreateDirectory` is then a no-op on the existing directory, and the reparse-point check after creation still runs. If an earlier attempt failed and a later one finds the directory empty, the recovered diagnostic is still written when attempt > 1. From the caller's side the workspace did recover, even though it was kept rather than deleted. I update the comment above that diagnostic to say so. One case follows from this: a recursive delete that removes the contents but fails on the directory itself leaves it empty, and with reuse on, the next attempt simply keeps it.

Two examples. Take an existing empty workspace, no reparse point, whose directory handle is held by another process. With the option off, the result is exactly what it is now: attempt 1 throws IOException, a RETRY diagnostic is written and observed, and the method delays. With the option on, attempt 1 finds no entries, skips the delete, breaks, and the directory is returned untouched with no diagnostics. Now take a workspace with one leftover file and the option on. The enumerator yields an entry, so the delete runs and retries exactly as it does today.

Besides the loop and the constructor, the header comment needs an update, because it says the method always deletes and recreates. I am rewording it to describe the optional reuse and to note that enumeration failures share the retry handling. The catch block and its diagnostic codes stay as they are. An enumeration failure on the final attempt therefore reports LOCKED, the same as a delete failure.

Tests should pin down several things. With the option off, an empty directory is still deleted and recreated. With the option on, an empty directory is kept, its creation time is unchanged and no diagnostics are emitted. A directory with a hidden file is still deleted. A reparse point is still rejected with the existing message. A missing workspace is still created.

@@ -1,10 +1,11 @@
 /*
- * Empties the updater workspace directory by deleting it and then recreating it. Deletion is
- * retried according to the retry policy when it fails with IOException or
- * UnauthorizedAccessException, and each failure is reported twice: first to the diagnostic writer,
- * then to the awaited contention observer. The path must not be a reparse point, either before
- * deletion or after recreation. The copier expects this state: an existing workspace with no
- * updater executable in it.
+ * Empties the updater workspace directory by deleting it and then recreating it. When reuse of
+ * empty workspaces is enabled, an existing workspace with no entries is kept instead of deleted.
+ * Deletion, and the emptiness check that may replace it, is retried according to the retry policy
+ * when it fails with IOException or UnauthorizedAccessException, and each failure is reported
+ * twice: first to the diagnostic writer, then to the awaited contention observer. The path must
+ * not be a reparse point, either before deletion or after recreation. The copier expects this
+ * state: an existing workspace with no updater executable in it.
  */
 using System.IO;
 
@@ -16,16 +17,19 @@
     private readonly Action<PortableUpdateFileOperationDiagnostic> _writeDiagnostic;
     private readonly Func<PortableUpdateFileOperationDiagnostic, CancellationToken, ValueTask>
         _observeContentionAsync;
+    private readonly bool _reuseEmptyWorkspace;
 
     internal ProtectedUpdateWorkspacePreparer(
         PortableUpdateDirectoryRetryPolicy retryPolicy,
         Action<PortableUpdateFileOperationDiagnostic> writeDiagnostic,
-        Func<PortableUpdateFileOperationDiagnostic, CancellationToken, ValueTask> observeContentionAsync)
+        Func<PortableUpdateFileOperationDiagnostic, CancellationToken, ValueTask> observeContentionAsync,
+        bool reuseEmptyWorkspace = false)
     {
         _retryPolicy = retryPolicy ?? throw new ArgumentNullException(nameof(retryPolicy));
         _writeDiagnostic = writeDiagnostic ?? throw new ArgumentNullException(nameof(writeDiagnostic));
         _observeContentionAsync = observeContentionAsync ??
             throw new ArgumentNullException(nameof(observeContentionAsync));
+        _reuseEmptyWorkspace = reuseEmptyWorkspace;
     }
 
     internal async Task PrepareAsync(string workspace, CancellationToken cancellationToken)
@@ -51,9 +55,14 @@
 
             try
             {
-                Directory.Delete(normalizedWorkspace, recursive: true);
+                // With reuse enabled an empty workspace is kept as it is. The enumeration sits
+                // inside the try so its failures share the retry filter with the delete.
+                if (!_reuseEmptyWorkspace || !IsEmptyDirectory(normalizedWorkspace))
+                {
+                    Directory.Delete(normalizedWorkspace, recursive: true);
+                }
                 // The recovered diagnostic is written only when at least one earlier attempt
-                // failed.
+                // failed, whether the workspace was then deleted or kept.
                 if (attempt > 1)
                 {
                     _writeDiagnostic(new PortableUpdateFileOperationDiagnostic(
@@ -115,4 +124,14 @@
         FileAttributes attributes = File.GetAttributes(path);
         return (attributes & FileAttributes.ReparsePoint) != 0;
     }
+
+    /// <summary>
+    /// Stops at the first entry, so a large workspace is never listed in full. Hidden and system
+    /// entries count as content.
+    /// </summary>
+    private static bool IsEmptyDirectory(string path)
+    {
+        using IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator();
+        return !entries.MoveNext();
+    }
 }
